The segmented slider gives no diagnostic output at all. A list of segment ends that is not rising, that goes past the slider's maximum, or that has segments without an end event makes the handle stop, jump or fire end events unexpectedly. Nothing explains why. Clamping, segment advances and wraps, button jumps and pointer input also leave no trace.

Wanted: a warning when a segment list is loaded that cannot behave as intended, and an error for an out-of-range segment index. There should also be an opt-in per-slider trace of segment changes and input. With the trace off, behaviour and output must not change.

The slider keeps the handle inside the current segment and moves to the next one when the value reaches the segment end. Everything it does here is silent. SetPointsEvent stores the caller's list as it is (`Points = points`) and builds buttons. It never checks that the m_fMaxValue ends rise, stay within the slider's range, or carry a usable m_EndEventID. When one of these is wrong, the symptoms turn up far from the cause. Examples are a handle that will not move past a point, an end event firing as soon as a button is pressed, or a slider that never reports completion. The code offers no way to see which segment it thinks is current or what bounds it is clamping to.

The first need is to check the segment list when it is loaded, because that is where most wrong behaviour starts. Right after `int total = Points.Count;` I walk the list and track the previous end, starting at 0, since SetMaxValue uses 0 as the lower bound of segment 0. I warn in four cases. The first is a null entry. The second is an end that is not above the previous end, which gives an empty or reversed segment. The third is an end above m_Slider.maxValue, because the slider clamps to its own range and that end could never be reached. The fourth is an m_EndEventID of zero or less, because OnSliderValueChanged only advances when the ID is positive, so dragging stops at that segment's end for good. After the loop I warn if the last segment ends below m_Slider.maxValue. That matters because the program checks for completion against values near 1, with checks such as `value < 1` and `< 0.99f`.

These checks are warnings and are always on. They run once per SetPointsEvent call, and they point at data that is almost certainly wrong. The per-event trace is different: it fires on every value change and every drag frame, so it must be opt-in. I add a public boolean field, off by default, so the trace can be switched on per slider in the inspector. Because it is a new public field, nothing that callers do today changes.

I put the output behind three small private helpers. LogSlider writes a Debug.Log only when the switch is on. WarnSlider always writes a Debug.LogWarning. DescribeSegment formats the current segment index, the segment count, the bounds and both event IDs. Each message is tagged with the component's `name` and passes `this` as the context object, so clicking the console entry selects the right slider when several are on screen. DescribeSegment finds the index with Points.IndexOf. That uses default equality, and CSliderEventInfo does not override Equals, so this is the same reference lookup that the existing FindIndex does. It also guards against a null current segment, which the validation above can warn about.

In OnSliderValueChanged I keep the incoming value as `requested` before clamping. When the clamp changes it, I trace the original value, the clamped value and the segment. I also trace the moment an end is reached and the end event ID about to be notified. After the segment changes I trace where it went, with one message for an advance and another for a wrap to segment 0. Each of these messages comes before OnEndButtonCallback, so the log shows the state the callback receives. The program's end callback compares m_currSliderEventInfo.m_EventID, so that ordering is the useful one.

Two details of that handler need care. The first is reentrancy. Writing `m_Slider.value = value` with a changed number raises onValueChanged again at once, as the existing comment says. So a clamped drag produces nested messages: the clamp message comes from the outer call, and the end and advance messages come from the inner call. Take ends of 0.3, 0.7 and 1.0, all with positive end IDs, while in segment 1. A drag to 0.8 traces "clamped 0.8 to 0.7 in segment 1/3 bounds [0.3, 0.7]…". Then the inner call traces "reached end of segment 1/3…, notifying end event …" and "advanced to segment 2/3 bounds [0.7, 1]…". Back in the outer call, 0.7 is no longer at or above the new m_MaxValue of 1, so nothing more is logged. With the switch off, the same drag produces no output, exactly as it does now.

The second detail is the case where the segment has no positive end ID and the value presses against the end. I add an else-if that traces "held at end". It fires only when `requested > m_MaxValue`, not merely when `value >= m_MaxValue`. Otherwise the inner reentrant call, which arrives with the value already at the end, would log it a second time. With this condition, each push past the end gives one message.

FindIndex can also return -1 if the current segment object is no longer in the list. That can probably happen only when the caller changes or reuses the list it passed in, since Points is that same list. The existing branch then takes `index < Points.Count - 1` as true. It sets m_MinValue to the old m_MaxValue and makes Points[0] current, which gives a lower bound that makes no sense for segment 0. I do not change that behaviour, but I warn about it with the event IDs of the lost segment and the lower bound being kept. In the no-segment branch reached at `value >= 1`, I trace that the end callback is being raised.

SetSliderValue takes a fraction of the current segment. A fraction outside 0..1 is legal today and ends up clamped, first by the slider's own range and then by the segment bounds in OnSliderValueChanged. Callers may well pass values that overshoot slightly every frame, so this is a trace, not a warning. After the value is written I trace the requested fraction, the resulting slider value and the segment, which by then may already have advanced. For example, with bounds 0.3 and 0.7, SetSliderValue(0.5) sets the slider to 0.5 and traces "SetSliderValue(0.5) set slider to 0.5, now in segment 1/3 bounds [0.3, 0.7]…".

SetMaxValue indexes `Points[m_Index]` before its own `m_Index < Points.Count` check, so a bad index throws an out-of-range exception with no context. I log an error naming the index and the valid range just before that line. The throw itself stays, because changing what callers get is not part of this work. After the handle is moved to m_MinValue I trace the segment that is now current. That write can run OnSliderValueChanged too. With a reversed pair of ends such as 0.5 then 0.4, pressing the second button sets bounds [0.5, 0.4]. The handle goes to 0.5, the handler clamps 0.5 down to 0.4 and back up to 0.5, and 0.5 >= 0.4, so the end event fires and the slider wraps back to segment 0 at once. Today this happens silently. After the change, the load-time warning names the cause, and the trace after the handle moves shows that the current segment is already a different one. When there are no segments I trace that the call was ignored, in a new else branch that does nothing else.

OnDrag falls back to the raw slider value when the bounds are equal. With no segments that is the normal path, since both bounds start at 0, but with segments it means an empty segment. So I trace it only when Points is not empty. I also trace each drag with the value and the percent handed to OnDragCallback, and pointer down and up with the value and segment. The drag path runs every frame. There and in the clamp trace I test the switch before building strings, so a disabled slider does not allocate a formatted message and run an IndexOf on every frame.

Nothing else changes. Callbacks fire in the same order, the IDs passed to CKEventManager are the same, and the clamping and wrapping rules and public members are unchanged apart from the new switch. The only output with the switch off is the load-time warnings, the warning for a segment missing from the list, and the error for a bad index.

A test should load ends 0.3, 0.7 and 1.0 with positive IDs and expect no warnings. A second case should load 0.5 and 0.4 and expect a warning naming segment 1. It should also check that an end ID of 0 produces the "never moves to the next segment" warning, and that a last end below the slider maximum is reported. With the switch on, the 0.8 drag above should give the clamp, end and advance messages in that order. With the switch off, it should give nothing.

@@ -41,6 +41,12 @@
     private float m_MaxValue;
     private float m_MinValue;
     private float m_AnimationPercent;
+
+    /// <summary>
+    /// Turns on console tracing of clamping, segment changes, end events and pointer input for this
+    /// slider. Problems in the segment list found by SetPointsEvent are warned about regardless.
+    /// </summary>
+    public bool m_DebugLog = false;
     
     public Action<float> OnDragCallback;
     public Action OnPointerDownCallback;
@@ -63,6 +69,36 @@
         Points = points;
 
         int total = Points.Count;
+        LogSlider(string.Format("SetPointsEvent with {0} segment(s), {1} step button(s)", total, total > 1 ? total : 0));
+        // Check the list up front: a bad end or a missing end event only shows up later as a handle
+        // that stops, jumps or fires end events unexpectedly.
+        float previousEnd = 0;
+        for (int i = 0; i < total; i++)
+        {
+            CSliderEventInfo info = Points[i];
+            if (info == null)
+            {
+                WarnSlider(string.Format("segment {0} is null", i));
+                continue;
+            }
+            if (info.m_fMaxValue <= previousEnd)
+            {
+                WarnSlider(string.Format("segment {0} ends at {1}, not above its lower bound {2}; the handle cannot move inside it", i, info.m_fMaxValue, previousEnd));
+            }
+            if (info.m_fMaxValue > m_Slider.maxValue)
+            {
+                WarnSlider(string.Format("segment {0} ends at {1}, beyond the slider maximum {2}; its end can never be reached", i, info.m_fMaxValue, m_Slider.maxValue));
+            }
+            if (info.m_EndEventID <= 0)
+            {
+                WarnSlider(string.Format("segment {0} has end event ID {1}; dragging stops at {2} and never moves to the next segment", i, info.m_EndEventID, info.m_fMaxValue));
+            }
+            previousEnd = info.m_fMaxValue;
+        }
+        if (total > 0 && Points[total - 1] != null && Points[total - 1].m_fMaxValue < m_Slider.maxValue)
+        {
+            WarnSlider(string.Format("last segment ends at {0}, below the slider maximum {1}; the slider never reaches its end", Points[total - 1].m_fMaxValue, m_Slider.maxValue));
+        }
 		//如果只有一个 就不创建按钮了 默认1 滑完就是结束
 		if (total > 1)
         {
@@ -122,13 +158,19 @@
             // Clamp to the current segment and write the result back; a changed value raises
             // onValueChanged once more with the clamped number, which then passes through
             // unchanged.
+            float requested = value;
             value = value > m_MaxValue ? m_MaxValue : value;
             value = value < m_MinValue ? m_MinValue : value;
+            if (m_DebugLog && requested != value)
+            {
+                LogSlider(string.Format("clamped {0} to {1} in {2}", requested, value, DescribeSegment()));
+            }
             m_Slider.value = value;
 			// A segment with no positive end event ID never advances by dragging, and the value
 			// simply stops at its end.
 			if (value >= m_MaxValue && m_currSliderEventInfo.m_EndEventID > 0)
             {
+				LogSlider(string.Format("reached end of {0}, notifying end event {1}", DescribeSegment(), m_currSliderEventInfo.m_EndEventID));
 				CKEventManager.instance.NotifyKListener(m_currSliderEventInfo.m_EndEventID);
 				
 				// CSliderEventInfo does not override Equals, so this is reference equality and
@@ -136,6 +178,11 @@
 				int index= Points.FindIndex((item)=>{
 					return item.Equals(m_currSliderEventInfo);
 				});
+				if (index < 0)
+				{
+					WarnSlider(string.Format("current segment (EventID {0}, EndEventID {1}) is not in the segment list; moving to segment 0 while keeping {2} as the lower bound",
+						m_currSliderEventInfo.m_EventID, m_currSliderEventInfo.m_EndEventID, m_MaxValue));
+				}
 				// Example with ends 0.3, 0.7 and 1.0: reaching 0.7 in the second segment makes the
 				// bounds 0.7 to 1.0, and reaching 1.0 in the last wraps them back to 0 to 0.3. The
 				// slider value itself is not moved here.
@@ -144,6 +191,7 @@
 					m_MinValue = m_MaxValue;
 					m_MaxValue = Points[index + 1].m_fMaxValue;
 					m_currSliderEventInfo = Points[index + 1];
+					LogSlider("advanced to " + DescribeSegment());
                     OnEndButtonCallback?.Invoke();
                 }
 				else
@@ -151,13 +199,19 @@
 					m_MinValue = 0;
 					m_MaxValue = Points[0].m_fMaxValue;
 					m_currSliderEventInfo = Points[0];
+					LogSlider("wrapped back to " + DescribeSegment());
                     OnEndButtonCallback?.Invoke();
                 }
 			}
+			else if (value >= m_MaxValue && requested > m_MaxValue)
+			{
+				LogSlider(string.Format("held at end {0} of {1}: no positive end event ID, so the segment does not advance", m_MaxValue, DescribeSegment()));
+			}
 
         }
         else if (value >= 1)
         {
+            LogSlider(string.Format("reached {0} with no segments, raising the end callback", value));
 			if (Points.Count > 0)
 				CKEventManager.instance.NotifyKListener(Points[0].m_EndEventID);
             OnEndButtonCallback?.Invoke();
@@ -171,6 +225,10 @@
     /// </summary>
     public void SetSliderValue(float value)
     {
+        if (m_DebugLog && Points.Count > 0 && (value < 0 || value > 1))
+        {
+            LogSlider(string.Format("SetSliderValue fraction {0} is outside 0..1 and ends up clamped to {1}", value, DescribeSegment()));
+        }
         float v =value;
         if (Points.Count > 0)
         {
@@ -180,6 +238,10 @@
         else
         {
             m_Slider.value = v;
+        }
+        if (m_DebugLog)
+        {
+            LogSlider(string.Format("SetSliderValue({0}) set slider to {1}, now in {2}", value, m_Slider.value, DescribeSegment()));
         }
         
         // Assigning m_Slider.value runs OnSliderValueChanged immediately when the value changes,
@@ -196,6 +258,33 @@
 	}
 
     /// <summary>
+    /// Trace output, written only when m_DebugLog is on.
+    /// </summary>
+    private void LogSlider(string message)
+    {
+        if (m_DebugLog)
+        {
+            Debug.Log(string.Format("[CKSlider:{0}] {1}", name, message), this);
+        }
+    }
+
+    private void WarnSlider(string message)
+    {
+        Debug.LogWarning(string.Format("[CKSlider:{0}] {1}", name, message), this);
+    }
+
+    private string DescribeSegment()
+    {
+        if (m_currSliderEventInfo == null)
+        {
+            return string.Format("no segment, bounds [{0}, {1}]", m_MinValue, m_MaxValue);
+        }
+        int index = Points.IndexOf(m_currSliderEventInfo);
+        return string.Format("segment {0}/{1} bounds [{2}, {3}] EventID {4} EndEventID {5}",
+            index, Points.Count, m_MinValue, m_MaxValue, m_currSliderEventInfo.m_EventID, m_currSliderEventInfo.m_EndEventID);
+    }
+
+    /// <summary>
     /// Makes segment index current: its end becomes the upper bound, the previous segment's end (or
     /// 0) becomes the lower bound, and the handle jumps to the lower bound.
     /// </summary>
@@ -203,6 +292,10 @@
     {
         if (Points.Count > 0)
         {
+            if (index < 0 || index >= Points.Count)
+            {
+                Debug.LogError(string.Format("[CKSlider:{0}] SetMaxValue index {1} is outside 0..{2}", name, index, Points.Count - 1), this);
+            }
             m_Index = index;
             m_currSliderEventInfo  = Points[m_Index];
             if (m_Index < Points.Count)
@@ -218,6 +311,13 @@
                 m_MinValue = Points[m_Index - 1].m_fMaxValue;
             }
 			m_Slider.value = m_MinValue;
+            // Moving the handle can already have advanced the segment, so this shows the state
+            // after it settled.
+            LogSlider(string.Format("segment {0} made current, handle at {1}, now in {2}", index, m_Slider.value, DescribeSegment()));
+        }
+        else
+        {
+            LogSlider(string.Format("SetMaxValue({0}) ignored: no segments", index));
         }
     }
     public void OnDrag(PointerEventData eventData)
@@ -229,6 +329,10 @@
         {
             // Equal bounds would divide by zero, so the raw slider value is sent instead.
             m_AnimationPercent = m_Slider.value;
+            if (m_DebugLog && Points.Count > 0)
+            {
+                LogSlider(string.Format("drag in an empty segment at {0}; reporting the raw slider value", m_MinValue));
+            }
         }
         else
         {
@@ -236,6 +340,10 @@
             // 0.3 and 0.7 gives 0.2 / 0.4 = 0.5.
             m_AnimationPercent = (m_Slider.value - m_MinValue) * 100f / ((m_MaxValue - m_MinValue) * 100f);
         }
+        if (m_DebugLog)
+        {
+            LogSlider(string.Format("drag at {0}, percent {1} in {2}", m_Slider.value, m_AnimationPercent, DescribeSegment()));
+        }
         OnDragCallback?.Invoke(m_AnimationPercent);
 	}
 
@@ -243,6 +351,10 @@
     {
         if (m_Slider==null)
             return;
+        if (m_DebugLog)
+        {
+            LogSlider(string.Format("pointer down at {0} in {1}", m_Slider.value, DescribeSegment()));
+        }
         OnPointerDownCallback?.Invoke();
     }
 
@@ -250,6 +362,10 @@
     {
         if (m_Slider == null)
             return;
+        if (m_DebugLog)
+        {
+            LogSlider(string.Format("pointer up at {0} in {1}", m_Slider.value, DescribeSegment()));
+        }
         OnPointerUpCallback?.Invoke();
     }
 }
